Several combat tests can pass without the event they describe ever happening, or they break with a bare exception instead of a failed assertion.

- The reward-once theory passes even if only one of the two shots reaches the rock.
- The empty-volley cases pass even if firing has stopped for some other reason.
- The rock tests index into an in-flight list that may be empty, and they check a cleared mark that may never have been set.
- The partial-hit check looks only at score.

Each test should show that its premise held, so a green run means what its name says.

The tests here drive whole frames and read the outcome afterwards. Several of them take for granted that the setup worked. When the setup silently fails, the final checks either still hold, or the test breaks somewhere that has nothing to do with the behaviour it names. I want each test to assert its own premise at the point where it relies on it.

The clearest case is EachKindPaysItsRewardOnce. Its comment says both level-2 shots, at x -2 and +2, reach the 1-hp rock in the same step, and that score and gauge must still equal a single reward. Nothing checks that both shots actually hit. Take "rock_Nomal" with 10 and 0.05. If only lstVolley[0] touches the rock, the score is 10 and the gauge is 0.05, and the test passes, yet the double hit it exists for never happened. After the fix I check, after the ten frames, that both lstVolley[0] and lstVolley[1] are gone, using the Object bool the other tests already use. I also check that the rock sits at z -500 and that exactly one "RockExplosion(Clone)" is live, the same lookup ShotTakesOne uses. With only one hit, the second shot is still flying, so the test now fails where it should.

The same theory indexes lstVolley[0] without checking the count. If NextVolley gives up and returns its empty list, that line throws ArgumentOutOfRangeException. If only one shot appears, lstVolley[1] would throw in my new checks. So right after the volley is taken I assert that it has exactly two shots. That turns both failures into a plain count mismatch, and it also states the premise the comment builds on.

VolleySizeAndSpacingFollowTheBulletLevel has a quieter gap for levels 0 and 5. NextVolley returns an empty list in two situations: when the level fires nothing, and when firing has stopped for any other reason. The present test cannot tell these apart, so an empty volley passes both ways. For the empty cases I set the level back to 1, throw away one volley as the file already does after a level change, and require that the next volley holds exactly one shot. If the game had stalled, that check fails. If level 0 or 5 really fires nothing and level 1 still works, it passes. I chose to restore level 1 rather than compare against some earlier volley, because level 1 is what the level-1 case of this theory already treats as a single shot.

The z check in that theory is Distinct().Count() <= 1, and its comment admits that an empty volley also passes. For levels 1 to 4 the count assertion above it already rules out an empty list, so the loose bound adds nothing. I make it exact: one distinct z when shots are expected, zero when none are. For level 3 the three shots give one distinct z under both versions. The new form simply says what is meant, and I rewrite the comment to match.

In RocksLaunchFarAhead, aInFlight is built from the launched rocks still beyond z 100. The movement loop over it passes trivially if it is empty, and aInFlight[0] a few lines later then throws. I assert it is not empty right after it is built, so the movement check cannot pass vacuously.

The same test then moves that rock behind the player and asserts that getMark() is false two frames later. That check only means something if the mark was set just before. A rock that had already been reset would pass it without the reset path running at all. I assert getMark() is true before moving the rock. The rock came from setLaunched and was beyond z 100 ten frames earlier, so it should still be flying, and the new assertion makes that explicit.

ShotTakesOneHp checks the intermediate state only through score. After the first hit it asserts that hp is 1, that the shot is gone, and that the score is 0. A partial hit that wrongly paid gauge, played the explosion, spawned the explosion object or parked the rock would slip through. The last two would also spoil the second phase, which expects the later shots to find the rock on the same line. I add checks there:

- the gauge is still 0 (the final assertion expects exactly 0.05 after one reward, so it starts at 0);
- "se_explosion" has not played;
- no "RockExplosion(Clone)" is live;
- the rock's z is not -500.

For DoesNotContain I use the same argument shape as the existing Assert.Contains on Play.Played(), so it resolves to the matching xUnit overload whatever Played returns.

ShotsFlyForward and ShotTakesOne both take their shot with NextVolley().Single(). When no shot appears within thirteen frames, LINQ's Single throws InvalidOperationException. That reads as a crash in the test, not as "no shot was fired". Assert.Single from xUnit returns the lone element and reports a clear count failure, so I use it in both places. The value handed on is identical whenever the test would have passed before.

In PoisonCostsTwoSteps, the final Speed crash is checked only by its hp cost. The test's point is that hits count again after the window. A fresh hit should also open a new window, which the crash test shows through the Shield. I assert that the Shield is up again after that crash. I also assert the bullet level is still 1, since the test name says bullets stay at one and the second crash is another chance for that to break. The hp check stays as it is.

I considered adding a second crash after the window in CrashCostsHp. That test does not hold Fly, and a fall would drain hp over the hundreds of frames needed. The poison test already covers the after-window case with Fly held, so I leave the crash test alone rather than widen it.

None of this loosens an existing check. Every old assertion stays, and only the z bound becomes stricter. Names used elsewhere are untouched: NextVolley keeps its signature and the test names stay. Each test should now fail whenever its premise fails:

- a volley that does not have two shots;
- a single hit instead of two;
- a game that stops firing;
- an empty in-flight set;
- a rock that was never marked;
- a partial hit that pays or explodes.

When everything works, the outcomes stay what they are today.

@@ -42,7 +42,9 @@
 	public void ShotsFlyForwardFromThePlayerAndExpire()
 	{
 		Play.Game();
-		GameObject goShot = NextVolley().Single();
+		// Assert.Single reports a plain count failure when no shot appears, where Single would
+		// throw an exception that hides which step went wrong.
+		GameObject goShot = Assert.Single(NextVolley());
 		// A precision of 0 rounds both values to whole units before comparing, so the shot leaves
 		// from the player's own x.
 		Assert.Equal(Play.PlayerObj.position.x, goShot.transform.position.x, 0);
@@ -76,9 +78,19 @@
 		// shots 4 apart, centred on the player.
 		float[] afX = lstVolley.Select(go => go.transform.position.x - Play.PlayerObj.position.x).OrderBy(x => x).ToArray();
 		for (int i = 0; i < afX.Length; i++) Assert.Equal(afOffsets[i], afX[i], 0);
-		// All shots of one volley leave at the same z; an empty volley gives a count of 0, which
-		// also passes.
-		Assert.True(lstVolley.Select(go => go.transform.position.z).Distinct().Count() <= 1);
+		// All shots of one volley leave at the same z: a volley with shots has exactly one
+		// distinct z, and an empty volley has none.
+		Assert.Equal(afOffsets.Length == 0 ? 0 : 1, lstVolley.Select(go => go.transform.position.z).Distinct().Count());
+		if (afOffsets.Length == 0)
+		{
+			// NextVolley also comes back empty when firing has stopped for some other reason, so
+			// an empty volley only counts while the game still fires. Going back to level 1 must
+			// bring a single shot again; the first volley after the change is thrown away as
+			// above.
+			Play.Player.iPlayer_bullet = 1;
+			NextVolley();
+			Assert.Single(NextVolley());
+		}
 	}
 
 	[Fact]
@@ -121,6 +133,9 @@
 		// already in flight.
 		scptJen.fIntervalTime = 1e9f;
 		RockInfo[] aInFlight = setLaunched.Where(r => r.transform.position.z > 100f).ToArray();
+		// Without a rock beyond z 100 the loop below checks nothing and aInFlight[0] further down
+		// throws, so at least one must be in flight.
+		Assert.NotEmpty(aInFlight);
 		float[] afZ = aInFlight.Select(r => r.transform.position.z).ToArray();
 		Session.Frames(10);
 		// Every rock still beyond z 100 must come more than 10 units closer to the player within
@@ -128,6 +143,9 @@
 		for (int i = 0; i < aInFlight.Length; i++) Assert.True(aInFlight[i].transform.position.z < afZ[i] - 10f);
 
 		RockInfo rock = aInFlight[0];
+		// The rock must still be marked as flying here, or the cleared mark checked below would
+		// prove nothing.
+		Assert.True(rock.getMark());
 		// This puts the rock behind the player; within two frames it is parked at z -500 with its
 		// mark cleared.
 		rock.transform.position = new Vector3(10, 10, -549);
@@ -144,15 +162,20 @@
 		// With 2 hp, the first hit leaves the rock alive, so hp loss and the reward can be checked
 		// apart.
 		rock.setHp(2);
-		GameObject goShot = NextVolley().Single();
+		GameObject goShot = Assert.Single(NextVolley());
 		// Place adds the player's position, so this offset puts the rock exactly 20 units ahead of
 		// the shot on the shot's line.
 		Play.Place(rock.gameObject, goShot.transform.position + new Vector3(0, 0, 20) - Play.PlayerObj.position);
 		for (int i = 0; i < 20 && rock.getHp() == 2; i++) Session.Frames(1);
 		Assert.Equal(1, rock.getHp());
 		Assert.False(goShot);
-		// A hit that does not finish the rock earns no score.
+		// A hit that does not finish the rock earns no score and no gauge, and it neither explodes
+		// the rock nor parks it off the shots' line.
 		Assert.Equal(0, Play.Score);
+		Assert.Equal(0f, Play.Fever.gage, 3);
+		Assert.DoesNotContain("se_explosion", Play.Played());
+		Assert.Empty(Host.LiveObjects().FindAll(go => go.name == "RockExplosion(Clone)"));
+		Assert.NotEqual(-500f, rock.transform.position.z);
 
 		// The next shots, fired along the same line, finish the rock: it explodes once, the Nomal
 		// reward of 10 points and 0.05 gauge is paid, and the rock is parked at z -500.
@@ -176,6 +199,9 @@
 		Play.Player.iPlayer_bullet = 2;
 		NextVolley();
 		List<GameObject> lstVolley = NextVolley();
+		// The case rests on a pair of shots; an empty or single volley would throw below or test
+		// one shot only.
+		Assert.Equal(2, lstVolley.Count);
 		RockInfo rock = Play.Get<RockInfo>(strRock);
 		rock.setHp(1);
 		Vector3 v3Shot = lstVolley[0].transform.position;
@@ -184,6 +210,12 @@
 		// gauge must still equal a single reward.
 		rock.transform.position = new Vector3(Play.PlayerObj.position.x, v3Shot.y, v3Shot.z + 20f);
 		Session.Frames(10);
+		// Both shots must have hit, or a single hit would pass without the double hit ever
+		// happening. The rock explodes once and is parked at z -500.
+		Assert.False(lstVolley[0]);
+		Assert.False(lstVolley[1]);
+		Assert.Equal(-500f, rock.transform.position.z);
+		Assert.Single(Host.LiveObjects().FindAll(go => go.name == "RockExplosion(Clone)"));
 		Assert.Equal(iScore, Play.Score);
 		Assert.Equal(fGauge, Play.Fever.gage, 3);
 	}
@@ -230,5 +262,9 @@
 		Play.Place(GameObject.Find("rock_Speed"), new Vector3());
 		Session.Frames(2);
 		Assert.Equal(fHp - 0.2f, Play.Player.iPlayer_Hp, 2);
+		// The new hit opens a fresh safety window, and the bullet level still does not drop below
+		// one.
+		Assert.True(GameObject.Find("Shield") != null);
+		Assert.Equal(1, Play.Player.iPlayer_bullet);
 	}
 }
